On the column metadata screen, refilling the column or type list after a different library is picked takes two separate steps: empty the list, then fill it. Nothing ties the steps together. A presenter that forgets the first one can leave entries from the previous library on offer, and someone may then submit a column that the current library does not have.

Presenters should be able to swap the contents of either list, or of both together, in a single call. Existing pages that implement the view contract must keep compiling and behaving as they do now, without being touched.

The contract splits a refill into two halves. `SetColumns` and `SetTypes` hand over new values, while `ClearColumns` and `ClearTypes` empty the lists. The only thing linking them is the summary at the top, which says the clear methods let the presenter empty the lists before refilling, so entries from an earlier library selection are not kept. That is a rule about call order kept in prose, and the comments on the four methods themselves do not repeat it.

The weak spot is that `SetColumns` reads as if it were enough. Its comment says it sets the column values that belong to the library, and a reader could fairly take that as replacing whatever was there. The contract promises no such thing, and the existence of `ClearColumns` suggests the opposite. The presenter does call both `ClearColumns` and `SetColumns` on its view today, so the pairing is real, but every new call site has to remember it again.

The obvious move is to put a replace method on the interface itself. I reject that because two pages, `xcSetColumnMetadata` and `xcSetColumnMetadataO365`, implement this interface, and a new member would stop both from compiling until each got its own body. Those bodies would be the same two calls, written twice. A default body inside the interface would avoid that, but it needs a newer language version and runtime than web forms pages of this kind probably run on.

Extension methods fit better. A refill can be expressed entirely through members the contract already has, so one static class beside the interface gives the operation to every implementer. The presenter project already calls `ToList()` on a key collection, which is itself most likely the LINQ extension method, so the language feature should be available there. I put the class in the same namespace, so code that can name the interface through a using directive also sees the new methods without another import.

I want three operations: `ReplaceColumns`, `ReplaceTypes` and `ReplaceColumnsAndTypes`. The first two are clear followed by set. The third exists because the summary says both lists are filled from the selected sites and libraries, so a new selection normally makes both stale. It clears both lists before filling either. If it simply ran the two single replacements in turn, a failure while filling columns would leave the old library's types on screen; with both cleared first, that failure leaves the types empty instead.

Take a view whose column list holds Title and Author, and a newly picked library whose only column is Region. Calling `SetColumns` alone with Region leaves the outcome to the page: one that appends ends up offering Title, Author and Region. Calling `ReplaceColumns` with the same list runs `ClearColumns` first and `SetColumns` second, so the page is emptied before Region arrives and only Region remains. With an empty list, `ReplaceColumns` still clears, and the page is then handed nothing to add, which is right for a library without usable columns.

There is a small benefit in argument evaluation too. The new list is built before the method is entered, so if gathering the columns throws, the old list has not been cleared yet. I add no special treatment for a null list: it goes on to `SetColumns` or `SetTypes` just as it would in a direct call, and each page keeps its own answer to that. The combined method takes two parameters of the same type, so swapped arguments would compile; naming them `columns` and `types`, in the order the method name gives, is the reasonable protection.

The comments need to move with this. The summary should point at the single-call route, the two set methods should say that clearing is not part of their promise, and the two clear methods should say when they are still the right choice, namely emptying a list without refilling it. No signature in the interface changes, so both pages and the existing presenter calls compile and run as before. Moving the presenter over to the new calls can follow separately, since whether its clear and set calls sit close enough to merge still has to be checked there.

A test needs only a fake view that records call names and arguments. `ReplaceColumns` should record `ClearColumns` then `SetColumns` with the very list passed in, and touch nothing related to types; `ReplaceTypes` should mirror that. For `ReplaceColumnsAndTypes` the test should pin the full order, both clears ahead of both sets, and also a fake whose `SetColumns` throws, where `ClearTypes` must already have been recorded.

@@ -9,6 +9,7 @@
     /// Contract for the column metadata screen. Columns and types are filled from the sites and
     /// libraries picked in SelectionList. ClearColumns and ClearTypes let the presenter empty the
     /// lists before refilling them, so entries from an earlier library selection are not kept.
+    /// The Replace methods in SetColumnMetadataViewExtensions do both steps in one call.
     /// ResetControls is for use after a successful submission only. InitControls gets the postback
     /// flag so first-load setup is not repeated on postback.
     /// </summary>
@@ -26,13 +27,15 @@
         void SetControls(SetMetadataDataHolder data);
 
         /// <summary>
-        /// Set the types of unmanaged columns.
+        /// Set the types of unmanaged columns. Removing earlier entries is not part of this
+        /// call; use ReplaceTypes for that.
         /// </summary>
         /// <param name="types">Data types we want to set.</param>
         void SetTypes(List<string> types);
 
         /// <summary>
-        /// Set the columns values that belong to the library.
+        /// Set the columns values that belong to the library. Removing earlier entries is not
+        /// part of this call; use ReplaceColumns for that.
         /// </summary>
         /// <param name="columns">List of columns available for the library selected.</param>
         void SetColumns(List<string> columns);
@@ -43,12 +46,13 @@
          void ResetControls();
 
         /// <summary>
-        /// Clear the columns.
+        /// Clear the columns. To refill them as well, use ReplaceColumns.
         /// </summary>
          void ClearColumns();
 
         /// <summary>
-        /// Clear the list of types associated to unmanaged columns.
+        /// Clear the list of types associated to unmanaged columns. To refill it as well, use
+        /// ReplaceTypes.
         /// </summary>
          void ClearTypes();
 
@@ -78,4 +82,48 @@
         /// </summary>
         void InitControls(bool isPostBack);
     }
+
+    /// <summary>
+    /// Refill operations for the lists of the column metadata screen. They only use members of
+    /// ISetColumnMetadataView, so every view that implements it has them.
+    /// </summary>
+    public static class SetColumnMetadataViewExtensions
+    {
+        /// <summary>
+        /// Replace the columns of the view with the given ones.
+        /// </summary>
+        /// <param name="view">View to refill.</param>
+        /// <param name="columns">List of columns available for the library selected.</param>
+        public static void ReplaceColumns(this ISetColumnMetadataView view, List<string> columns)
+        {
+            view.ClearColumns();
+            view.SetColumns(columns);
+        }
+
+        /// <summary>
+        /// Replace the types of unmanaged columns of the view with the given ones.
+        /// </summary>
+        /// <param name="view">View to refill.</param>
+        /// <param name="types">Data types we want to set.</param>
+        public static void ReplaceTypes(this ISetColumnMetadataView view, List<string> types)
+        {
+            view.ClearTypes();
+            view.SetTypes(types);
+        }
+
+        /// <summary>
+        /// Replace both lists. Both are cleared before either is filled, so a failure while
+        /// filling does not leave entries from an earlier library selection.
+        /// </summary>
+        /// <param name="view">View to refill.</param>
+        /// <param name="columns">List of columns available for the library selected.</param>
+        /// <param name="types">Data types we want to set.</param>
+        public static void ReplaceColumnsAndTypes(this ISetColumnMetadataView view, List<string> columns, List<string> types)
+        {
+            view.ClearColumns();
+            view.ClearTypes();
+            view.SetColumns(columns);
+            view.SetTypes(types);
+        }
+    }
 }
